The exit screen has special wording for signed-in users who hold a credit themselves, but they only see it if the random draw happens to pick them. A supporter in a long tier will rarely be thanked by name on their own dash.

Always show the signed-in user's own credit: on the sponsor line if they are a sponsor, and at the front of the shoutouts in their highest tier, named only once there. Someone who signs in after the texts are filled should see it within about ten seconds. Everyone else keeps the random draw, and list sizes stay the same.

The exit screen already wants to thank the person looking at it. The sponsor code compares the drawn entry's UserId with CurrentUserID and switches to the "Dash.Exit.Sponsor.You" text, and FormatShoutout replaces the user's own entry with a localized "you" phrase. Both happen only after the draw, though. The sponsor comes from sponsors.GetRandom() and each shoutout tier from TakeRandomSet, and neither knows who is signed in.

So the personal wording depends on luck. With 200 spoken credits and 24 places, a spoken supporter has about a 12 percent chance of being named. With 400 prominent credits and the spoken tier full, prominentCount is 16 and the chance drops to 4 percent. With 50 sponsors, the signed-in sponsor sees their own line one time in fifty. The people most likely to care about the text are the ones it usually misses.

The sponsor line is the simple half. I look for the user's entry with FindIndex first and fall back to GetRandom only when there is none. Finding it also decides the wording, so the separate comparison goes away. The icon follows the same entry, so a sponsor sees their own icon beside their own line. For anybody else the draw, the sanitized name and the icon handling are what they are now.

For the shoutouts I want the entry guaranteed without making the list longer. PickShoutouts puts the user's entry first and draws count - 1 from the remaining entries. Drawing normally and then swapping somebody out would also work, but it needs a second random choice and leaves the entry at an arbitrary position among up to 48 names. Leading the tier is easier to spot, and it gives the same result whether or not the draw would have picked the user anyway.

I build a fresh list rather than inserting into what TakeRandomSet returns. The tiers come from a call named GetUserCreditsCached, so the lists are probably shared with other readers, and I do not know whether TakeRandomSet may hand back its input when the tier is shorter than the request. Copying the other entries with Where and ToList costs little for something drawn once or twice in a session, and it never changes a list I do not own.

A user can presumably hold credits in more than one tier. Today, if both draws pick them, they are named twice. Guaranteeing the entry in every tier would turn that coincidence into a certainty, which looks silly. So only the highest tier that lists the user features them, and the lower ones leave them out. Two calls to HasOwnCredit before the first draw settle this, and the featureOwn argument carries the answer to each tier.

The hand-down of unused places has to survive this. Take 10 spoken credits and 25 prominent ones, with the user in both, and a long basic tier. Under the present lines spokenSet holds 10, prominentCount is 30, prominentSet holds all 25 including the user, and basicCount is 13, so 48 names appear and the user is there twice. Under the new lines spokenSet still holds 10 with the user first, prominentSet holds the 24 others, and basicCount becomes 8 + 6 = 14. That is still 48 names, with the user named once. It works because basicCount is computed from prominentSet.Count and not from the full tier.

The request can never be too small to feature somebody. The spoken tier asks for 24, the prominent tier for at least 16, and the basic tier for at least 8, so count - 1 is at least 7. When the user is a tier's only entry, the remaining list is empty and TakeRandomSet is asked to draw from nothing. The present lines can already do that with an empty tier, so I rely on the same behaviour.

The other gap is timing. If nobody is signed in once the lists have loaded, the present code waits 10 seconds and then writes the texts a single time. Somebody who types in their password after that is never recognised, however many credits they hold. A guarantee that fails for everyone who signs in by hand would be a half measure, so the screen has to react to a later sign-in as well.

For that I split the writing out of PopulateShoutouts into ShowSponsor and ShowShoutouts, so each text can be written a second time from lists that are already loaded. After the first fill, a session that was signed out checks IsUserSignedIn every 10 seconds through DelaySeconds, which this class already uses. An event for the sign-in would be neater, but I know of none here that I could rely on, and reading one property every ten seconds is negligible.

The signed-in state is read before the first fill, not after it. If it were read afterwards, a sign-in landing between the two would count as handled although the texts were drawn without the user. Read beforehand, such a sign-in falls straight through the loop and triggers the second fill at once.

The second fill is selective. A redraw picks new random names, and swapping the whole text for a user without any credit would be a visible change for no benefit. So the sponsor line is redrawn only if the user is a sponsor, and the shoutouts only if one of the three tiers lists them. HasOwnCredit treats a missing list as no credit, because the requests may return null and the existing checks allow for that. ShowShoutouts keeps the rule that any missing tier skips the whole text, and the sponsor line stays independent of it.

Since that wait has no upper limit, the loop stops when _shoutouts no longer has a target, because there is nothing left to write to. Whether DelaySeconds also ends with the component when it is removed should still be checked. I leave switching from one account to another alone: the watch ends after the first sign-in. The new members are all private, so the screen is still attached and looked up by its type exactly as before, and no synced field is added, so saved layouts are not affected.

Tests should pin down that a user in a tier longer than its places is always present and first, that a user in two tiers is named once, that the total stays at 48 in the example above, and that a signed-in sponsor gets their own line and icon. For late sign-in, one case should show a credited user appearing after the wait, and another should show the texts unchanged for a user without credits.

@@ -2,9 +2,10 @@
  * Runs the dash's exit screen, which is built through Setup and, when the engine is not in a
  * universe, fills two text fields in the background. One text shows a localized thank-you, and
  * sometimes a random community exit message after a delay. The other text shows a shoutout list
- * drawn from four credit tiers. The exit buttons act only inside the userspace world. Loading data
- * saved below version 8 clears the canvas and runs Setup again, so the stored layout is rebuilt
- * instead of patched.
+ * drawn from four credit tiers. The draw is random, except that the signed-in user's own credit is
+ * always shown, even when they sign in after the texts were first filled. The exit buttons act only
+ * inside the userspace world. Loading data saved below version 8 clears the canvas and runs Setup
+ * again, so the stored layout is rebuilt instead of patched.
  */
 using System;
 using System.Collections.Generic;
@@ -102,39 +103,83 @@
 		{
 			await Task.Delay(TimeSpan.FromSeconds(10.0));
 		}
-		if (sponsors != null)
-		{
-			CreditUser randomSponsor = sponsors.GetRandom();
-			if (base.Cloud.CurrentUserID != null && randomSponsor.UserId == base.Cloud.CurrentUserID)
+		// Read before the texts are filled, so a sign-in that lands in between still leads to a
+		// second fill below.
+		bool wasSignedIn = base.Cloud.Session.IsUserSignedIn;
+		ShowSponsor(sponsors);
+		ShowShoutouts(spoken, prominent, basic);
+		if (wasSignedIn)
+		{
+			return;
+		}
+		// The texts were drawn without knowing the user, so wait for a sign-in. The watch ends when
+		// the shoutout text is gone, as there is nothing left to fill then.
+		while (!base.Cloud.Session.IsUserSignedIn)
+		{
+			await DelaySeconds(10f);
+			if (_shoutouts.Target == null)
 			{
-				_sponsorName.Value = _sponsorName.Value = "<color=hero.yellow>" + LocaleHelper.GetLocalized(this, "Dash.Exit.Sponsor.You", "<b>{0}</b>") + "</color>";
+				return;
 			}
-			else
-			{
-				_sponsorName.Value = "<color=hero.yellow>" + StringParsingHelper.SanitizeFormatTags(randomSponsor.Username) + "</color>";
-			}
-			// If IconURL is not a valid absolute URI, TryCreate leaves result null, so the sponsor
-			// icon's URL is cleared.
-			Uri.TryCreate(randomSponsor.IconURL, UriKind.Absolute, out var result);
-			_sponsorIcon.Target.URL.Value = result;
-		}
-		// A missing list in any of these three tiers skips the whole shoutout text, while the
-		// sponsor line above can still be set.
+		}
+		// Only a text that has a credit of this user to show is drawn again; the other one keeps
+		// the names it already has.
+		if (HasOwnCredit(sponsors))
+		{
+			ShowSponsor(sponsors);
+		}
+		if (HasOwnCredit(spoken) || HasOwnCredit(prominent) || HasOwnCredit(basic))
+		{
+			ShowShoutouts(spoken, prominent, basic);
+		}
+	}
+
+	private void ShowSponsor(List<CreditUser> sponsors)
+	{
+		if (sponsors == null)
+		{
+			return;
+		}
+		// A sponsor who is signed in always sees their own credit; everyone else gets a random one.
+		int ownIndex = sponsors.FindIndex(IsCurrentUser);
+		CreditUser sponsor = (ownIndex >= 0) ? sponsors[ownIndex] : sponsors.GetRandom();
+		if (ownIndex >= 0)
+		{
+			_sponsorName.Value = "<color=hero.yellow>" + LocaleHelper.GetLocalized(this, "Dash.Exit.Sponsor.You", "<b>{0}</b>") + "</color>";
+		}
+		else
+		{
+			_sponsorName.Value = "<color=hero.yellow>" + StringParsingHelper.SanitizeFormatTags(sponsor.Username) + "</color>";
+		}
+		// If IconURL is not a valid absolute URI, TryCreate leaves result null, so the sponsor
+		// icon's URL is cleared.
+		Uri.TryCreate(sponsor.IconURL, UriKind.Absolute, out var result);
+		_sponsorIcon.Target.URL.Value = result;
+	}
+
+	private void ShowShoutouts(List<CreditUser> spoken, List<CreditUser> prominent, List<CreditUser> basic)
+	{
+		// A missing list in any of these three tiers skips the whole shoutout text. The sponsor
+		// line does not depend on them.
 		if (spoken == null || prominent == null || basic == null)
 		{
 			return;
 		}
 		int hadCredits = 0;
-		List<CreditUser> spokenSet = spoken.TakeRandomSet(24);
+		// The current user is named once, in the highest tier that lists them; the tiers below it
+		// leave them out.
+		bool ownInSpoken = HasOwnCredit(spoken);
+		bool ownInProminent = HasOwnCredit(prominent);
+		List<CreditUser> spokenSet = PickShoutouts(spoken, 24, featureOwn: true);
 		int hadSpokenCredits = hadCredits | ((spoken.Count > 0) ? 1 : 0);
 		// Slots the spoken tier can't fill pass down to the next tier. If spokenSet holds 10,
 		// prominentCount is 16 + 14 = 30; if prominent then yields 25, basicCount is 8 + 5 = 13.
 		// As long as each set holds no more than it asks for, the total stays at 48 or fewer.
 		int prominentCount = 16 + (24 - spokenSet.Count);
-		List<CreditUser> prominentSet = prominent.TakeRandomSet(prominentCount);
+		List<CreditUser> prominentSet = PickShoutouts(prominent, prominentCount, featureOwn: !ownInSpoken);
 		int hadProminentCredits = hadSpokenCredits | ((prominent.Count > 0) ? 1 : 0);
 		int basicCount = 8 + (prominentCount - prominentSet.Count);
-		List<CreditUser> basicSet = basic.TakeRandomSet(basicCount);
+		List<CreditUser> basicSet = PickShoutouts(basic, basicCount, featureOwn: !ownInSpoken && !ownInProminent);
 		// The flag is 1 when any full list, not just the chosen sets, had at least one entry; that
 		// alone adds the "and more" suffix.
 		int hadAnyCredits = hadProminentCredits | ((basic.Count > 0) ? 1 : 0);
@@ -159,6 +204,26 @@
 		_shoutouts.Target.Content.Value = text;
 	}
 
+	// Draws up to count random entries from a tier. If the tier lists the current user, their entry
+	// takes the first of those places when featureOwn is set, and is left out otherwise.
+	private List<CreditUser> PickShoutouts(List<CreditUser> credits, int count, bool featureOwn)
+	{
+		int ownIndex = credits.FindIndex(IsCurrentUser);
+		if (ownIndex < 0)
+		{
+			return credits.TakeRandomSet(count);
+		}
+		// The tier itself is never modified, because the cloud cache may share it.
+		List<CreditUser> others = credits.Where((CreditUser c) => !IsCurrentUser(c)).ToList();
+		if (!featureOwn)
+		{
+			return others.TakeRandomSet(count);
+		}
+		List<CreditUser> picked = new List<CreditUser> { credits[ownIndex] };
+		picked.AddRange(others.TakeRandomSet(count - 1));
+		return picked;
+	}
+
 	private string FormatShoutout(CreditUser s)
 	{
 		// The current user's own entry is replaced by a localized "you" phrase with their name in
@@ -169,6 +234,18 @@
 			return "<color=hero.purple>" + localized + "</color>";
 		}
 		return StringParsingHelper.SanitizeFormatTags(s.Username);
+	}
+
+	// False for every entry while nobody is signed in.
+	private bool IsCurrentUser(CreditUser credit)
+	{
+		return base.Cloud.CurrentUserID != null && credit.UserId == base.Cloud.CurrentUserID;
+	}
+
+	// A list that could not be loaded counts as holding no credit for the user.
+	private bool HasOwnCredit(List<CreditUser> credits)
+	{
+		return credits != null && credits.Exists(IsCurrentUser);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
